Visitor join messages that arrive before the main form is open are fully split, converted and URL-decoded on every attempt, only for the result to be thrown away and the raw text queued again a second later. A join whose timestamp cannot be read also pays for a thrown and caught exception each time. Make waiting joins cheap: do the parsing work only when the visitor can be delivered, and make the timestamp fallback inexpensive. Delivered visitors, the one-second pacing and the fallback to the current time must stay the same. A malformed join may now fail only once the form is open.

The join handler does its work in the wrong order for the startup case. `dispatch` splits the raw message into as many as fifteen parts, fills a `TestVisitor`, decodes the text fields and only then asks `LCUser.IsMainFormOpened`. If the answer is no, the visitor it has just built is dropped, the thread sleeps for 1000 milliseconds, and `this.rawMessage` plus `MessageClass.MessageEnd` goes back through `UserMessageProcessor.AddJob`. The next attempt starts from the raw text, so nothing from the previous one is reused.

Take a join that is dispatched three times while the form is still closed and a fourth time once it is open. Today it is split, converted and decoded four times, and three of those visitors are garbage as soon as they exist. With the form check in front, the first three attempts do only the check, the sleep and the queueing, and the fourth does the single parse that counts. The saving grows with the number of joins waiting and with how long the form takes to open.

The fix is to test the form first and leave early. The requeue needs only `this.rawMessage` and `clientSession`, and neither depends on the parsed fields, so the whole waiting branch can move ahead of the split unchanged. I considered carrying the parsed visitor over to the next attempt instead, but the task put on the queue is built from a message string and a session. Keeping a parsed object would mean changing that contract for a result that is not needed until delivery anyway.

The second cost is the timestamp. Field 6 goes through `DateTime.Parse` inside a `try` whose catch-all sets `DateTime.Now`. For a bad value, the normal way to reach the fallback is therefore to throw and catch, which is far dearer than the parse itself. `DateTime.TryParse` with the same single string argument uses the same current-culture rules and reports failure as a boolean, so the fallback becomes a plain branch. This helps joins that arrive after the form is open too, which the reordering alone would not.

Two inputs show that the outcome holds. With `2024-03-05 14:07:00` in field 6, both forms give that moment under ordinary culture settings, and `CreateTimeString` becomes `24-03-05 14:07`. With `not-a-date`, the present lines raise a `FormatException`, swallow it and store the current local time; the new lines get false from `TryParse` and store the current local time with no exception raised. An empty field takes the same fallback in both cases.

Short messages need a closer look, because the present `try` also covers the array access. If a message has exactly six parts, reading index 6 throws inside the `try` and is swallowed, and then reading index 7 for `Url` throws an `IndexOutOfRangeException` anyway. Without the `try`, the same exception type leaves `dispatch` two statements earlier, at the read of index 6. No message that is delivered today stops being delivered, since delivery needs all the indexes up to 14 to exist.

There is one change in timing that I accept deliberately. A malformed join that arrives before the form is open currently throws on its first attempt; afterwards it is queued each second like any other and throws once the form is open. Validating up front would keep the early failure, but it would bring back the very split and conversions I want to avoid. The header comment describes the old order, so it has to be rewritten, and it should state this consequence. There is also a tiny window: if the form opens just after the check, the join waits one more second, where today it could be noticed at the end of parsing.

I leave the one-second sleep alone. It holds whichever thread runs `dispatch`, and that is arguably the larger cost in elapsed time, but it is also what paces the retries. Removing it here would turn a closed form into a tight requeue loop, and a delayed queue would be a separate design. The constructor is untouched, so `MessageFactory`, which creates this message from a code and its data, carries on as it does now.

A test should pin down that with the form closed a join is requeued with its raw text and the end marker and no visitor is reported, even when a numeric field is unreadable. With the form open, it should check that a good message yields the same visitor fields with status `ViewPage`, that a bad timestamp gives a time close to now, and that a message with too few parts still throws. The form flag and the processor look static from here, so such a test probably needs some way to set the first and observe the second, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a visitor record from a join message with fifteen positional fields and hands it to the
- * join-visitor handler as a visitor viewing a page. Parsing runs before the main-form check. When
- * the form is not yet open, the raw message is queued again after one second and parsed again from
- * the start on the next attempt.
+ * join-visitor handler as a visitor viewing a page. The main-form check runs before any parsing.
+ * While the form is not yet open, the raw message is queued again unparsed after one second, so it
+ * is split and decoded only on the attempt that delivers it. A malformed message is likewise queued
+ * until the form opens and throws only then.
  */
 namespace LiveChat.Entities
 {
@@ -18,6 +19,15 @@
 
         public override void dispatch(Session clientSession)
         {
+            // The visitor cannot be delivered before the main form is open, and the retry starts
+            // from the raw message, so nothing is parsed on an attempt that only waits.
+            if (!LCUser.IsMainFormOpened)
+            {
+                System.Threading.Thread.Sleep(1000);
+                UserMessageProcessor.AddJob(new LC_AsyncMessageTask(this.rawMessage + MessageClass.MessageEnd, clientSession));
+                return;
+            }
+
             // A limit of 15 puts any extra separators into the title at index 14. A message with
             // fewer parts throws when a missing index is read.
             string[] strPartList = this.rawMessage.Split(new string[] { MessageClass.MessageSplitTag }, 15, StringSplitOptions.None);
@@ -37,16 +47,14 @@
             {
                 visitor.VisitorEmail = HttpUtility.UrlDecode(visitor.VisitorEmail);
             }
-            try
+            // An unparseable timestamp falls back to the current local time rather than failing
+            // the message. TryParse keeps that fallback free of a thrown exception.
+            DateTime createTime;
+            if (!DateTime.TryParse(strPartList[6], out createTime))
             {
-                // An unparseable timestamp falls back to the current local time rather than
-                // failing the message.
-                visitor.CreateTime = DateTime.Parse(strPartList[6].ToString());
+                createTime = DateTime.Now;
             }
-            catch (Exception)
-            {
-                visitor.CreateTime = DateTime.Now;
-            }
+            visitor.CreateTime = createTime;
             // The display form has a two-digit year and a 24-hour clock: yy-MM-dd HH:mm.
             visitor.CreateTimeString = visitor.CreateTime.ToString("yy-MM-dd HH:mm");
             visitor.Url = strPartList[7];
@@ -76,15 +84,7 @@
                 visitor.Title = HttpUtility.UrlDecode(visitor.Title);
             }
             visitor.Status = VisitorStatus.ViewPage;
-            if (LCUser.IsMainFormOpened)
-            {
-                UserMessageProcessor.ExecuteJoinVisitor(this, new MessageEventArgs(clientSession, "", visitor));
-            }
-            else
-            {
-                System.Threading.Thread.Sleep(1000);
-                UserMessageProcessor.AddJob(new LC_AsyncMessageTask(this.rawMessage + MessageClass.MessageEnd, clientSession));
-            }
+            UserMessageProcessor.ExecuteJoinVisitor(this, new MessageEventArgs(clientSession, "", visitor));
         }
     }
 }
